Once a log file reaches its size limit, the logger's newest listed file does not exist on disk until something else is logged. Reading the last log in that interval fails or misses the latest lines. The last log should stay readable right after a file fills up.

After each append, Write compares currentLogFileSize with singleLogFileSize. When the limit is reached it deletes the older files and immediately puts a fresh name from NewLogFile at the end of logFiles. The comment there says it plainly: the cache then holds the full file and a new one not yet created. Only the Append open in the following write creates that file. Until then logFiles.Last() names something that is not on disk. The ReadLast methods probably go by that last entry and open it as an existing file, so a read in that gap most likely throws.

I could make the readers skip names without a file, but that would repeat the check in each of them and leave the list wrong for everything else. Creating an empty file at rotation would stop the failure, yet ReadLast would then return nothing just when the latest lines sit in the full file. I prefer to delay the new name until the write that needs it, because that same write then opens it in Append mode and creates it. The deletion of older files stays where it is, so storage is freed at the same moment as today.

Take a single file whose latest line brings it to 262,200 bytes, the example in the comment. Today the list becomes the full file plus an uncreated name, and the last entry is the uncreated one. With the change the list holds only the full file, so the last entry is the file containing the line just written. The next write adds the new name and its line goes there, as it does now. The one small difference is that the time in the new file's name is taken at that write, not when the old file filled up.

The size has to return to zero when the new name is added. Otherwise, if the open fails, the next write would still see the old size and add yet another name. Using an else branch matters too: when the list was empty, a name has just been loaded or created, and a leftover size must not trigger a second one. A test should log past the limit, check that ReadLast returns text ending with the last message, then log once more and check that only the new line comes back.

@@ -222,6 +222,13 @@
                         if (logFiles.Count == 0)
                             logFiles.Add(NewLogFile());
                     }
+                    else if (currentLogFileSize >= singleLogFileSize)
+                    {
+                        // The previous write filled the last file, so this line starts a new one.
+                        // The size is reset so that a failed open does not add yet another name.
+                        logFiles.Add(NewLogFile());
+                        currentLogFileSize = 0;
+                    }
 
                     using (var fileStream = isoStore.OpenFile(Path.Combine(ROOT_DIRECTORY, logFiles.Last()), FileMode.Append, FileAccess.Write))
                     using (var writer = new StreamWriter(fileStream))
@@ -232,11 +239,10 @@
                         currentLogFileSize = fileStream.Length;
                     }
 
-                    // Rotation deletes every file except the current one and appends a new name,
-                    // so right after it the cache holds two entries: the full file and a new one
-                    // not yet created. The next rotation then deletes the full one. For example, a
-                    // write that brings the file to 262,200 bytes triggers rotation, and the next
-                    // line goes to the new file.
+                    // Once the current file is full, every older file is deleted. The full file
+                    // stays the last entry, so it can still be read, until the next write adds a
+                    // new name and creates that file. For example, a write that brings the file to
+                    // 262,200 bytes deletes the older files, and the next line goes to a new file.
                     if (currentLogFileSize >= singleLogFileSize)
                     {
                         if (logFiles.Count > 1)
@@ -245,8 +251,6 @@
                                 isoStore.DeleteFile(Path.Combine(ROOT_DIRECTORY, logFiles.ElementAt(i)));
                                 logFiles.RemoveAt(i);
                             }
-
-                        logFiles.Add(NewLogFile());
                     }
                 }
             }
